The tracer summary counts entries per severity and per tracer ID, but the two counts are never connected. When it shows one error and several tracers, nobody reading it can tell which tracer logged the error, or whether a tracer was active throughout or only for a moment. Callers should be able to ask for a summary that also gives, for each tracer, its own counts per severity and the local times of its first and last entries. Callers who do not ask must keep getting exactly the pairs they get today, in the same order.

The summary walks the host's recent diagnostic entries once and keeps two independent tallies, severityCounts and tracerIDCounts. Each entry adds one to a severity and one to a tracer ID, and the link between the two is dropped as soon as the loop moves on. The result is two sets of totals that cannot be joined again afterwards, however cleverly a reader looks at them.

Three entries show the loss. Suppose a tracer called Login logs one Error and a tracer called Sync logs two Info entries. The present lines give "Severity Error" 1, "Severity Info" 2, "Tracer Login" 1 and "Tracer Sync" 2. Now let Sync log the Error and one Info, and Login the other Info. The pairs are the same four with the same values, though possibly in another order. The first case points at Login and the second at Sync, and the summary cannot tell them apart.

The time information has the same gap. Start and End come from the first and last entries of the whole collection, so they describe the log and not any single tracer. A tracer that fell silent early looks just like one that was still writing at the end.

The fix therefore belongs in the loop, because that is the only point where severity, tracer ID and timestamp are together. I replace the plain integer per tracer with a small private object, TracerActivity, that holds the tracer's severity counts and its first and last timestamps. The existing per-tracer count becomes the sum of those severity counts. Every entry adds one to exactly one of them, so the sum equals what the separate integer holds today, and the count and the breakdown cannot drift apart.

An alternative that the code suggests is a third Dictionary<string, int> keyed by tracer ID and severity joined together, emitted as one pair per combination. I reject it for two reasons. It multiplies the number of pairs, and joined keys are ambiguous when an ID or a severity contains the separator. One pair per tracer with a readable value such as "Error 1, Info 1" avoids both, and it is easier to read in a list of diagnostics.

Key collisions deserve care, because the method fills the result with Add, which throws on a duplicate key. If I wrote the new pairs as "Tracer Sync" followed by some suffix, a tracer whose ID happened to be "Sync" plus that suffix would blow up the whole summary. I use two fresh prefixes instead, "Breakdown " and "Active ". Nothing else the method writes begins with either, and within each prefix the tracer ID is unique because it is a dictionary key. No ID, however odd, can then clash.

The breakdown has to be something callers ask for. The dictionary probably ends up in some diagnostic report, and a consumer may display or store every pair it receives, so extra pairs arriving unannounced would be a visible change. GetCommonDeviceInfo already uses include flags for its optional parts, and I follow that naming with includeTracerBreakdown. I do keep the parameterless GetAllTracerInfo as its own method that passes false, instead of giving one method an optional parameter. That way code that passes the method as a delegate, or that is already compiled against it, still binds to the same signature.

For the plain call the pairs need to match today's in content and order. The new tracer dictionary gains a key at the first entry for an ID, just as tracerIDCounts does now, and it is enumerated in the same place to write the "Tracer " pairs. Severity counting goes through a tiny Increment helper that does what the repeated ContainsKey blocks do: start at zero when the key is missing, then add one. The breakdown pairs come after all of these, so even a caller who asks for them finds the familiar part first.

With the flag set, the second case above gains "Breakdown Sync" with "Error 1, Info 1" and "Breakdown Login" with "Info 1". In the first case the same keys read "Info 2" and "Error 1". The two situations are now distinct at a glance. Within a value the most frequent severity comes first, and since OrderByDescending is a stable sort, ties should stay in the order in which the tracer first used them. I do not rank by how serious a severity is, because LogSeverity is used here only as a string, and guessing at its vocabulary would be fragile.

The "Active " pair joins the two times with a dash. If Sync writes at 10:00:01 and again at 10:00:05 local time, its value reads "10:00:01 - 10:00:05" under a culture with that long time format. A tracer with one entry shows the same time twice, which is accurate and saves readers a special case. First and last mean the collection's order, the same meaning Start and End have, and not the smallest and largest timestamp. Mixing the two definitions in one summary would let a tracer appear to start before Start whenever entries are out of order.

To keep those times consistent with the overall range, I move the conversion to a local long time string into one helper, ToLocalTimeText, and use it for Start and End as well. It makes the same two calls in the same sequence, so their text does not change. It also means that a later decision to include the date touches one spot. I leave that decision alone here, although a log that crosses midnight does read oddly today, because it would alter what existing callers receive.

The cost is small. The per-tracer objects are built even when no breakdown is wanted, which adds one short severity dictionary per tracer ID. Skipping that would need two paths through the loop and two ways of arriving at the same count, and I prefer the single path. The file's opening comment describes the summary, so it should mention the optional breakdown too.

A test should use a fake host with the two arrangements above. It should check that the plain call yields the same pairs as before in order, and that asking for the breakdown appends exactly two pairs per tracer. It should also pin the ordering inside a value with one Error followed by two Info entries from the same tracer, giving "Info 2, Error 1". An ID containing spaces or the word Breakdown guards the key scheme, and a host without entries should still give an empty dictionary with the flag set. Time strings depend on culture and time zone, so the expected ones should be computed with the same conversion and not written out literally.

@@ -3,7 +3,8 @@
  * from resolved services, optional connection and battery state, main display metrics, and counts
  * that summarize the application's recent diagnostic entries. The device and display readers
  * return null instead of a partial dictionary when a platform read throws. The tracer summary
- * returns an empty dictionary when there is nothing to count.
+ * returns an empty dictionary when there is nothing to count, and on request it also breaks its
+ * counts down per tracer.
  */
 namespace Lantedor.Mobile.Core.Helpers;
 
@@ -17,6 +18,31 @@
 
 public static class TraceHelper
 {
+    // What a single tracer ID contributed: its entries per severity, and the timestamps of its
+    // first and last entries in the collection's order.
+    private sealed class TracerActivity
+    {
+        public TracerActivity(DateTime first)
+        {
+            First = first;
+        }
+
+        public DateTime First { get; }
+
+        public DateTime Last { get; private set; }
+
+        public Dictionary<string, int> SeverityCounts { get; } = new Dictionary<string, int>();
+
+        // Every entry adds one to exactly one severity, so the sum is the number of entries.
+        public int Count => SeverityCounts.Values.Sum();
+
+        public void Add(DateTime timestamp, string severity)
+        {
+            Last = timestamp;
+            Increment(SeverityCounts, severity);
+        }
+    }
+
     /// <summary>
     /// True only when a cellular profile is present and no WiFi profile is, so a device on both
     /// counts as WiFi.
@@ -91,11 +117,18 @@
         }
     }
 
-    public static Dictionary<string, string> GetAllTracerInfo()
+    public static Dictionary<string, string> GetAllTracerInfo() => GetAllTracerInfo(false);
+
+    /// <summary>
+    /// Summarizes the recent diagnostic entries. With <paramref name="includeTracerBreakdown"/>
+    /// each tracer ID also gets a "Breakdown" pair with its own counts per severity, and an
+    /// "Active" pair with the local times of its first and last entries.
+    /// </summary>
+    public static Dictionary<string, string> GetAllTracerInfo(bool includeTracerBreakdown)
     {
         var properties = new Dictionary<string, string>();
         var severityCounts = new Dictionary<string, int>();
-        var tracerIDCounts = new Dictionary<string, int>();
+        var tracers = new Dictionary<string, TracerActivity>();
         var app = Microsoft.Maui.Controls.Application.Current as IDiagnosticHost;
         // Without a host that implements IDiagnosticHost, or with no entries, the result is an
         // empty dictionary.
@@ -105,24 +138,20 @@
             // order, shown as local long time strings.
             DateTime start = app.DiagnosticTracer.LastDiagnostics.First().Timestamp;
             DateTime end = app.DiagnosticTracer.LastDiagnostics.Last().Timestamp;
-            properties.Add("Start", start.ToLocalTime().ToLongTimeString());
-            properties.Add("End", end.ToLocalTime().ToLongTimeString());
+            properties.Add("Start", ToLocalTimeText(start));
+            properties.Add("End", ToLocalTimeText(end));
             foreach(var v in app.DiagnosticTracer.LastDiagnostics)
             {
                 // Counts entries per severity and per tracer ID in a single pass.
-                if(!severityCounts.ContainsKey(v.LogSeverity))
+                Increment(severityCounts, v.LogSeverity);
+
+                if(!tracers.TryGetValue(v.TracerID, out TracerActivity? activity))
                 {
-                    severityCounts[v.LogSeverity] = 0;
+                    activity = new TracerActivity(v.Timestamp);
+                    tracers[v.TracerID] = activity;
                 }
 
-                severityCounts[v.LogSeverity]++;
-
-                if(!tracerIDCounts.ContainsKey(v.TracerID))
-                {
-                    tracerIDCounts[v.TracerID] = 0;
-                }
-
-                tracerIDCounts[v.TracerID]++;
+                activity.Add(v.Timestamp, v.LogSeverity);
             }
 
             // Total equals the number of entries, since every entry adds one to exactly one
@@ -135,12 +164,41 @@
                 properties.Add("Severity " + v.Key, v.Value.ToString());
             }
 
-            foreach(KeyValuePair<string, int> v in tracerIDCounts)
-            {
-                properties.Add("Tracer " + v.Key, v.Value.ToString());
+            foreach(KeyValuePair<string, TracerActivity> v in tracers)
+            {
+                properties.Add("Tracer " + v.Key, v.Value.Count.ToString());
+            }
+
+            if(includeTracerBreakdown)
+            {
+                // No other key begins with either prefix, so no tracer ID can produce a key that
+                // is already taken.
+                foreach(KeyValuePair<string, TracerActivity> v in tracers)
+                {
+                    properties.Add("Breakdown " + v.Key, DescribeSeverities(v.Value.SeverityCounts));
+                    properties.Add("Active " + v.Key, ToLocalTimeText(v.Value.First) + " - " + ToLocalTimeText(v.Value.Last));
+                }
             }
 
         }
         return properties;
     }
+
+    // Most frequent severity first, ties in order of first appearance: one Error followed by two
+    // Info entries gives "Info 2, Error 1".
+    private static string DescribeSeverities(Dictionary<string, int> counts)
+    {
+        return string.Join(", ", counts.OrderByDescending(pair => pair.Value).Select(pair => pair.Key + " " + pair.Value.ToString()));
+    }
+
+    private static string ToLocalTimeText(DateTime timestamp)
+    {
+        return timestamp.ToLocalTime().ToLongTimeString();
+    }
+
+    private static void Increment(Dictionary<string, int> counts, string key)
+    {
+        counts.TryGetValue(key, out int count);
+        counts[key] = count + 1;
+    }
 }
